Our rules tests only ever exercise the middle of the floor. The direct-strike test puts Kato on the centre pad and waits for the centre fist animations, the centre shadows and the centre floor. Nothing checks that the golem aims at the left or right lane, that only Kato's lane's shadow comes down, or that only that lane's floor cracks. Nothing checks that Kato loses the same life whichever lane's shadow hits him either. We want the strike and the hit covered on all three lanes, with the centre case kept exactly as it is checked today.

The direct-strike test starts a fight and touches Kato to "pcentro". It then waits up to 3 s for the golem's "golpe2" or "puño2" animation. It blocks with the shield on "sombracentro", checks that neither "sombracentro" nor "sombracentrop" is coming down, and waits for the next fist. Finally it lands the fist on the floor and checks that "P2" shows "grieta1" with the "golpeNormal" sound playing. Every one of those names belongs to the middle lane. The test name promises "at Kato's lane", but only one lane is ever tried.

That leaves real gaps. A lane mix-up, such as the golem reading the wrong pad or the left fist being wired to the right floor, passes unnoticed. The test also never asks whether the strike stays in its lane. It checks that the centre shadows drop and the centre floor cracks, but not that the other shadows stay up or the other floors stay whole. A strike that cracked every floor would pass too.

The names follow a pattern. The pad is "p" plus a lane name, the shadows are "sombra" plus the lane and the same with a trailing "p", the fist animations end in a lane number, and the floor is "P" plus that number. The lane names are probably "izq", "centro" and "der", and the numbers run 1 to 3 from left to right. So each lane is a pair of a name and a number. The shadow name "sombraizq" already used elsewhere in the file supports "izq". "der" and the floors "P1" and "P3" follow the same pattern. I will write that assumption down once, in a single ordered array of the three names, instead of scattering it through string literals.

I could copy the test twice with new literals, but three near-identical bodies would drift apart. A theory over the lanes keeps one body and reports each lane as its own case. The data come from a member that builds a TheoryData of name and number from the array, so the number is always the name's position plus one. The names cannot fall out of step with the numbers.

The test keeps its name and its steps. Only the lane-bound strings become built from the parameters. For the centre case they come out exactly as today: "p" plus "centro" is "pcentro", "golpe" plus 2 is "golpe2", "sombra" plus "centro" plus "p" is "sombracentrop", and "P" plus 2 is "P2". That case asserts what the fact asserts now, so nothing is loosened. For the right lane the same body touches Kato to "pder" and waits for "golpe3" or "puño3". It blocks on "sombrader", expects "sombrader" or "sombraderp" to drop afterwards, and looks for "grieta1" on "P3".

I also sharpen the body in three ways. Right after Kato is placed, every floor must still be whole. When Kato's lane's shadow is coming down, none of the other two lanes' shadows may be. After the fist lands, the two other floors must still be whole.

The "whole" checks rest on how the test already reads a crack: it asserts that the floor's renderer is enabled. So an uncracked floor is probably one whose renderer is off, and I check for that on the floors outside the lane. I pull the floor lookup into a small helper taking the lane number. I add a second helper that answers whether a lane's shadow pair is coming down, and use it for the other lanes only. The test's own lane keeps its two Animator locals, looked up once after Kato is placed, as it does now.

One edge case matters here. GameObject.Find returns null for inactive objects. If another lane's shadow is deactivated while unused, the helper would throw instead of returning false. I expect the shadows to stay active and only toggle their "bajando" bool, since the existing test finds the centre pair before any strike is aimed. That still has to be confirmed on the side lanes when the test is run.

The second gap is the hit on Kato. Wherever the file makes a shadow hit Kato in the lines I touch, it does so from one fixed shadow, never comparing lanes. I add a fact that walks the three lane names in order. For each one it places Kato on that lane's pad, has that lane's shadow touch him, and waits 3.1 s so each hit stands on its own.

I do not hard-code a damage figure in that fact. It records the cost of the first hit and requires it to be positive, then requires the two later lanes to cost exactly the same. That pins the rule that matters, that the lane does not change the damage, without repeating a number the damage test owns. Say the first hit takes Kato from 100 to 85. Then the cost is 15, and the next two must leave him at 70 and then 55. If the right lane's shadow were not wired to hurt him, he would stay at 70, and the assertion would fail on that lane's step.

I use a fact with a loop here, not another theory, because the point is comparing lanes within one fight. Separate theory cases would each start a fresh fight and could not compare their costs.

The file's opening comment lists what the tests cover and ends with "the direct strike". I update it to say the strike and the shadow's hit are checked on each of Kato's three lanes. No other test changes. The new members use only what the file already calls: GameObject.Find, GetComponent, Animator.GetBool, Renderer.enabled, the J command runner and xunit's Assert. The xunit attributes and TheoryData come from the Xunit namespace already imported, and Enumerable.Range and Where come from System.Linq, also already imported.

@@ -1,8 +1,9 @@
 /*
  * Plays the fight and tutorial scenes through Juego's commands to check the rules behind the jobs:
  * streak payouts, shields over rounds, damage per round and the special's lock, the tutorial's
- * input lock and skip, and the direct strike. Each test starts its own scene and steps game time
- * with wait commands, so each assertion rests on the seconds waited before it.
+ * input lock and skip, and the direct strike and a shadow's hit on each of Kato's three lanes.
+ * Each test starts its own scene and steps game time with wait commands, so each assertion rests
+ * on the seconds waited before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,25 @@
 public class ReglasTests : Juego
 {
     static int Escudos => Escenas.iconosEscudo.Count(i => i.activeSelf);
+
+    // Kato's lanes, left to right: the name on their shadows and floor pads; their place, from 1,
+    // is the number on their fist animations and floor.
+    static readonly string[] Nombres = { "izq", "centro", "der" };
+
+    public static TheoryData<string, int> Carriles
+    {
+        get
+        {
+            TheoryData<string, int> datos = new TheoryData<string, int>();
+            for (int n = 1; n <= Nombres.Length; n++) datos.Add(Nombres[n - 1], n);
+            return datos;
+        }
+    }
+
+    static bool Baja(string carril) => GameObject.Find("sombra" + carril).GetComponent<Animator>().GetBool("bajando")
+        || GameObject.Find("sombra" + carril + "p").GetComponent<Animator>().GetBool("bajando");
+
+    static Renderer Piso(int n) => GameObject.Find("P" + n).GetComponent<Renderer>();
 
     [Fact]
     public void HitStreak_IsPaidWhenKatoIsHitAtTheRateOfItsTier()
@@ -80,6 +100,22 @@
     }
 
     [Fact]
+    public void KatoHit_CostsTheSameFromTheShadowOverEachOfHisLanes()
+    {
+        Pelear();
+        // The first lane's hit sets the cost; the other two lanes must charge the same.
+        int golpe = 0;
+        foreach (string carril in Nombres)
+        {
+            int antes = VidaKato;
+            J($"touch KATO, p{carril}", $"touch sombra{carril}, KATO", "wait 3.1");
+            if (golpe == 0) golpe = antes - VidaKato;
+            Assert.True(golpe > 0);
+            Assert.Equal(antes - golpe, VidaKato);
+        }
+    }
+
+    [Fact]
     public void Tutorial_IgnoresInputDuringAStepsTransitionAndSkipLoadsTheFightAtOnce()
     {
         Partida.Iniciar("Tutorial");
@@ -93,22 +129,29 @@
         Assert.Contains("scene Escenario", Salida(() => J("press skip")));
     }
 
-    [Fact]
-    public void DirectStrike_AtKatosLaneDropsItsShadowAndCracksThatFloor()
+    [Theory]
+    [MemberData(nameof(Carriles))]
+    public void DirectStrike_AtKatosLaneDropsItsShadowAndCracksThatFloor(string carril, int n)
     {
         Pelear();
-        J("touch KATO, pcentro");
-        Animator sombra = GameObject.Find("sombracentro").GetComponent<Animator>(), sombraP = GameObject.Find("sombracentrop").GetComponent<Animator>();
+        J($"touch KATO, p{carril}");
+        // Before the first fist lands every floor is whole.
+        Assert.All(Enumerable.Range(1, Nombres.Length), k => Assert.False(Piso(k).enabled));
+        Animator sombra = GameObject.Find("sombra" + carril).GetComponent<Animator>(), sombraP = GameObject.Find("sombra" + carril + "p").GetComponent<Animator>();
         // A shield block while the fist is on its way calls its shadow off.
-        Hasta(() => GolpesGolem.objeto.anim.GetBool("golpe2") || GolpesGolem.objeto.anim.GetBool("puño2"), 3);
-        J("press shield", "touch sombracentro, Escudo", "wait 1");
+        Hasta(() => GolpesGolem.objeto.anim.GetBool("golpe" + n) || GolpesGolem.objeto.anim.GetBool("puño" + n), 3);
+        J("press shield", $"touch sombra{carril}, Escudo", "wait 1");
         Assert.False(sombra.GetBool("bajando") || sombraP.GetBool("bajando"));
         Hasta(() => sombra.GetBool("bajando") || sombraP.GetBool("bajando"), 5);
         Assert.True(sombra.GetBool("bajando") || sombraP.GetBool("bajando"));
+        // The fist falls on Kato's lane alone: no other lane's shadow is coming down.
+        Assert.All(Nombres.Where(c => c != carril), c => Assert.False(Baja(c)));
         J("touch joint17, suelo");
-        Renderer grieta = GameObject.Find("P2").GetComponent<Renderer>();
+        Renderer grieta = Piso(n);
         Assert.True(grieta.enabled);
         Assert.Equal("grieta1", grieta.material.name);
         Assert.True(Sonido("golpeNormal").isPlaying);
+        // Only that lane's floor cracks; the other two stay whole.
+        Assert.All(Enumerable.Range(1, Nombres.Length).Where(k => k != n), k => Assert.False(Piso(k).enabled));
     }
 }
